Counting the set bits of a BitArray, over the whole array or up to a given index, tests every position one at a time, so a large array costs one loop pass per bit even though the bits are already at hand as 32-bit words. Make both counts do work proportional to the number of words. Results and exceptions must stay exactly as they are for every array and index.

Both counting methods fetch the words through getInternalArray and then ignore the fact that they are words. For each bit they divide to find the word, take a remainder to find the position, build a mask and branch on the result. An array of a million bits takes a million passes with a branch that is hard to predict when the bits are mixed. The two loops are also the same apart from where length comes from: bitArray.Length in one, index + 1 in the other.

Because of that, CountSetBits can be the inclusive count at bitArray.Length - 1, which leaves one loop to make fast. That loop takes a whole word per pass and adds its population count, computed by summing neighbouring bit groups in parallel. I prefer this to clearing the lowest set bit repeatedly, whose cost grows with the number of set bits and so helps dense arrays least. BitOperations.PopCount would be shorter, but it does not exist on .NET Framework, and the target would have to be checked first; plain arithmetic works on either. The arithmetic sits in an unchecked block because the cast of a negative word and the final multiplication may overflow by design.

The last word needs care. When fewer than 32 bits remain to be counted, the higher bits of that word must be masked off. They may belong to positions after index, or lie past the array's length, where I would not rely on CopyTo having cleared them. The mask is ~(-1 << remaining), used only when remaining is between 1 and 31, so the shift never wraps to zero. Counting remaining downwards also avoids a bit position that could overflow when stepped by 32 near the top of the int range.

Take 40 bits with 0, 31 and 37 set. Today CountSetBits makes 40 passes and returns 3. With the word loop it makes two: the first word, 0x80000001, gives 2, and the second, 0x20, is masked with 0xFF and gives 1, again 3. For index 36, the present loop makes 37 passes and returns 2; the new one has 5 bits remaining in the second word, masks 0x20 with 0x1F to get zero, and also returns 2.

The boundaries carry over. An empty array becomes index -1, remaining starts at 0 and the result is 0; lower indexes count nothing either. An index whose word lies past the copied array still reaches array[i] out of range and throws IndexOutOfRangeException, so the existing comment remains true. A test should compare both methods with a naive count through the indexer for lengths 0, 1, 31, 32, 33 and 64, at every valid index, with all bits set and with mixed patterns. It should include bit 31, an array filled by SetAll(true) whose length is not a multiple of 32, and the exception for an index one word too far.

@@ -86,19 +86,8 @@
 
       public static int CountSetBits(this BitArray bitArray)
       {
-         int result = 0;
-         var array = getInternalArray(bitArray);
-         int length = bitArray.Length;
-         for (int i = 0; i < length; i++)
-         {
-            // Bit i sits in word i / 32 at position i % 32, so i = 37 tests word 1 with mask 1 <<
-            // 5; comparing with != 0 also works for bit 31, whose mask is negative.
-            if ((array[i / 32] & (1 << (i % 32))) != 0)
-            {
-               result++;
-            }
-         }
-         return result;
+         // An empty array gives index -1, which counts nothing.
+         return bitArray.CountSetBitsUpToAndIncluding(bitArray.Length - 1);
       }
 
       /// <summary>
@@ -110,15 +99,32 @@
          var array = getInternalArray(bitArray);
          // An index of -1 or less counts nothing, and an index whose word lies past the copied
          // array throws IndexOutOfRangeException.
-         int length = index + 1;
-         for (int i = 0; i < length; i++)
+         int remaining = index + 1;
+         for (int i = 0; remaining > 0; i++, remaining -= 32)
          {
-            if ((array[i / 32] & (1 << (i % 32))) != 0)
+            int word = array[i];
+            if (remaining < 32)
             {
-               result++;
+               // Keeps only the lowest bits of the last word: 5 remaining bits give mask 0x1F.
+               word &= ~(-1 << remaining);
             }
+            result += countWordBits(word);
          }
          return result;
+      }
+
+      // Counts the set bits of one word by adding up groups of 2, 4 and 8 bits in parallel; the
+      // multiplication sums the four byte counts into the top byte.
+      static int countWordBits(int word)
+      {
+         unchecked
+         {
+            uint v = (uint)word;
+            v = v - ((v >> 1) & 0x55555555);
+            v = (v & 0x33333333) + ((v >> 2) & 0x33333333);
+            v = (v + (v >> 4)) & 0x0F0F0F0F;
+            return (int)((v * 0x01010101) >> 24);
+         }
       }
 
       public static string ToExcel(this BitArray bitArray, int nx, int ny)
